The duplicate-job filter mixes its rules with storage details. OnCreating decides inside one nested block whether an earlier mark still counts, under a lock whose name and timeout are written out again where the mark is removed. The mark's field name is also typed separately for reading and for writing. If either pair drifts apart, duplicates slip through without any error. Please tidy this so that each of these facts is stated once and OnCreating reads as a short sequence of steps. Behaviour must stay the same: same keys, stored field, lock name, timeouts and cancellation results.

The filter keeps a mark in a storage hash for each job. OnCreating takes a distributed lock, reads the hash, and cancels creation if the mark carries a recent enough timestamp; otherwise it writes a new timestamp. RemoveFingerprint takes the same lock and deletes the hash in a transaction. The logic is sound, but the agreement between these parts rests on repeated text rather than on shared code.

Two repetitions matter. The lock expression, key plus ":lock" with LockTimeout, stands in both OnCreating and RemoveFingerprint. If someone changes the suffix in one of them, the two sections stop excluding each other, and nothing fails visibly. The literal "Timestamp" is likewise written once for the lookup and once for the store. A typo in either means TryGetValue returns false, the mark looks absent, and every duplicate is let through.

The third awkward point is the four-part condition in OnCreating. It answers a single question, whether a mark exists that has not gone stale, yet the reader has to assemble that from a null check, a lookup, a parse and a subtraction, all two levels deep. I want that question to have a name, so that OnCreating says only: lock, stop if a live mark exists, otherwise write one.

So I give the field name a constant, move the lock acquisition into a small static helper, and move the condition into HasLiveFingerprint. That last one has to be an instance method, because it reads FingerprintTimeoutMinutes, which can be set on each attribute. I keep the conditions in their present order, since each depends on the one before it: the lookup needs a non-null dictionary, and the parse needs the looked-up string.

I considered one larger helper that takes the lock and runs a delegate, which would cover both methods. It would make the early return in OnCreating clumsier and hide the write transaction inside a lambda, all for two call sites. Returning the IDisposable from the helper is simpler and leaves the lifetime in the hands of the method that needs it. With that in place, using declarations can replace the nested blocks, and the bodies become flat.

Lifetime is the thing to check when flattening. In OnCreating the using block already runs to the end of the method, so a declaration releases the lock at the same point, including on the early return after Canceled is set. In RemoveFingerprint the lock is declared before the transaction, and declarations are disposed in reverse order, so the transaction still goes first and the lock last. The key is computed before the lock is taken in both methods, as it is today.

Take a timeout of 60 minutes and a mark stamped 30 minutes ago. Today the subtraction gives about 30 minutes, the comparison holds, and Canceled becomes true; with the new helper the same comparison returns true and the same assignment follows. With a mark 90 minutes old, the comparison is false in both forms and a new timestamp replaces the old one. An unreadable stamp fails the parse either way and is treated as no mark. Exactly 60 minutes is stale in both, because the comparison stays strict.

OnStateApplied repeats context.NewState is three times to list the states that drop the mark. A single or pattern over SucceededState, FailedState and DeletedState says the same thing with one subject, and it puts the terminal states side by side, which is how a maintainer will want to read them. The file-scoped namespace probably already implies a language version that accepts such patterns, though the project setting is worth a glance. The hash is still removed through the transaction passed in, with no lock taken there, and I leave that as it is.

Nothing public changes, and the stored data keeps its shape, so marks written before the change are still honoured after it. A test should pin that compatibility down: seed a hash with a recent "Timestamp" entry and check that creation is cancelled and nothing is written, then seed a stale one and check that it is overwritten. It should also assert that OnCreating and RemoveFingerprint request the same lock name with a ten-second timeout, and that the lock is released on the cancelled path. Those checks cover exactly the agreements this refactoring gathers into one place.

@@ -13,6 +13,8 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
 public class DisableMultipleQueuedItemsFilterAttribute : JobFilterAttribute, IClientFilter, IApplyStateFilter
 {
+    private const string TimestampField = "Timestamp";
+
     private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -24,23 +26,18 @@
     {
         var key = GetFingerprintKey(context.Job);
 
-        using (context.Connection.AcquireDistributedLock(key + ":lock", LockTimeout))
+        using var fingerprintLock = AcquireFingerprintLock(context.Connection, key);
+
+        if (HasLiveFingerprint(context.Connection, key))
         {
-            var entries = context.Connection.GetAllEntriesFromHash(key);
-            if (entries != null
-                && entries.TryGetValue("Timestamp", out var stamp)
-                && DateTimeOffset.TryParse(stamp, out var created)
-                && DateTimeOffset.UtcNow - created < TimeSpan.FromMinutes(FingerprintTimeoutMinutes))
-            {
-                context.Canceled = true;
-                return;
-            }
+            context.Canceled = true;
+            return;
+        }
 
-            context.Connection.SetRangeInHash(key, new Dictionary<string, string>
-            {
-                ["Timestamp"] = DateTimeOffset.UtcNow.ToString("o")
-            });
-        }
+        context.Connection.SetRangeInHash(key, new Dictionary<string, string>
+        {
+            [TimestampField] = DateTimeOffset.UtcNow.ToString("o")
+        });
     }
 
     public void OnCreated(CreatedContext context)
@@ -52,7 +49,7 @@
 
     public void OnStateApplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
     {
-        if (context.NewState is SucceededState || context.NewState is FailedState || context.NewState is DeletedState)
+        if (context.NewState is SucceededState or FailedState or DeletedState)
             transaction.RemoveHash(GetFingerprintKey(context.BackgroundJob.Job));
     }
 
@@ -60,15 +57,22 @@
     {
     }
 
+    private bool HasLiveFingerprint(IStorageConnection connection, string key)
+    {
+        var entries = connection.GetAllEntriesFromHash(key);
+        return entries != null
+            && entries.TryGetValue(TimestampField, out var stamp)
+            && DateTimeOffset.TryParse(stamp, out var created)
+            && DateTimeOffset.UtcNow - created < TimeSpan.FromMinutes(FingerprintTimeoutMinutes);
+    }
+
     private static void RemoveFingerprint(IStorageConnection connection, Hangfire.Common.Job job)
     {
         var key = GetFingerprintKey(job);
-        using (connection.AcquireDistributedLock(key + ":lock", LockTimeout))
-        using (var transaction = connection.CreateWriteTransaction())
-        {
-            transaction.RemoveHash(key);
-            transaction.Commit();
-        }
+        using var fingerprintLock = AcquireFingerprintLock(connection, key);
+        using var transaction = connection.CreateWriteTransaction();
+        transaction.RemoveHash(key);
+        transaction.Commit();
     }
 
     private static string GetFingerprintKey(Hangfire.Common.Job job)
@@ -76,4 +80,9 @@
         var args = string.Join(",", job.Args.Select(a => a == null ? "null" : SerializationHelper.Serialize(a)));
         return $"fingerprint:{job.Type.FullName}.{job.Method.Name}({args})";
     }
+
+    private static IDisposable AcquireFingerprintLock(IStorageConnection connection, string key)
+    {
+        return connection.AcquireDistributedLock(key + ":lock", LockTimeout);
+    }
 }
